The side-quest board test gives every quest the same package: 25 CUR_RP and two ITM_Cog. Its reward assertions would therefore still pass if the board's detail panel showed the rewards of whichever quest it liked. That is the very mix-up these assertions should catch. Each quest on the stubbed board should carry its own distinct rewards. The existing claim-and-abandon flow should keep its checks. There should also be a second case that opens a different slot, checks that quest's own rewards, and confirms that accepting it claims only that quest and none of the others on the board.

Right now the static `SideQuest(key)` helper builds every quest with an identical definition. The key and name vary, but the package is always `CUR_RP` amount 25 plus `ITM_Cog` amount 2. The test clicks `widgets[1]` and asserts that the detail panel reads "25" for `rpReward.amountLabel` and "ITM_Cog" for the single active item widget. Because SQ_A, SQ_B, SQ_C and SQ_D all share that package, those two assertions cannot tell SQ_B's detail panel from SQ_A's or SQ_C's. A wrong-index bug or a stale detail panel would go unnoticed. The same holds for the `GET_QUEST` stub, which rebuilds the quest from the requested key but with the same rewards whatever that key is.

My plan is to give each key its own package. A small static table maps key to RP amount and item: SQ_A gets 10 and ITM_Gear, SQ_B keeps 25 and ITM_Cog, SQ_C gets 40 and ITM_Spring, and SQ_D gets 55 and ITM_Bolt. SQ_B keeps exactly its current package on purpose. That way the existing claim/abandon test keeps its literal assertions ("25", "ITM_Cog" in the board detail and "ITM_Cog" in `UISideQuestPanel`) without change, and they now actually mean "this is SQ_B". The item amount stays 2 for every quest, since nothing in the test reads it.

I considered adding parameters to `SideQuest` instead of a lookup. The `GET_QUEST` stub only knows the requested `QUEST_KEY`, though, so the rewards have to be derivable from the key alone. A dictionary keyed by quest key keeps the board stub and the quest stub consistent without extra plumbing. I'll use `KeyValuePair<int, string>` rather than named tuples so nothing depends on a newer language level, and I'll add the `System.Collections.Generic` import for it. An unknown key would throw `KeyNotFoundException` inside the stub. That is acceptable, because only these four keys are ever served.

The second case needs the same three server stubs. So I'll lift the `GET_MISSION_BOARD_SIDE_QUESTS`, `GET_QUEST` and `ABANDON_QUEST` registrations out of the first test into a static helper, keeping their bodies and comments as they are. The first test then calls `RoomHost.EnterDefaultRoom()` followed by that helper, which is the same sequence it runs today. `RoomHost.EnterDefaultRoom()` stays in each test, not in the helper, so the room entry reads at the top of each case the way it does now.

The new case opens the board the same way and waits for three widgets. It clicks `widgets[2]`, which the board fills with SQ_C given the order SQ_A, SQ_B, SQ_C with SQ_D overflowing. It then asserts "40" and "ITM_Spring" in the detail panel. With the old helper, that click would have shown "25" and "ITM_Cog", the same as any other slot. With the new one, only SQ_C's package satisfies the assertion. It then accepts the quest and waits until `FindAcceptedQuest("SQ_C")` is non-null, which mirrors the first test's wait for SQ_B.

After the accept, the case pins down that the claim touches nothing else. `FindAcceptedQuest` should return null for SQ_A, SQ_B and SQ_D, and SQ_C's `QuestType` should be `SIDE`. SQ_D is worth including. It came back from the server but never got a slot, so accepting a neighbour must not pull it in. The new case does not abandon anything, because abandoning is already covered end to end by the first test.

There is an ordering risk. Both tests enter the default room and register stubs on `GameServerStandIn`, so the engine probably has to reset between facts. That is presumably what the `EngineTest` base handles, since other suites likely rely on it too. If it didn't, the `RunUntil` for three widgets would still hold, and the SQ_B null check would pass anyway, since the first test abandons SQ_B before it ends.

I'll also update the comment beside the middle-widget click to say why "25" and the cog now identify SQ_B specifically. The doc comment on `SideQuest` also has to change, because it currently states that every package holds 25 CUR_RP and two cogs, which will no longer be true. The rest of the first test stays exactly as it is: the title assertion on three widgets, the HUD icon lookup, the confirmation panel's Confirm child, the `ABANDON_QUEST` request carrying `SQ_B`, and `claimed.IsAccepted` ending false.

As examples: clicking slot index 1 today shows 25 RP and ITM_Cog, and so would index 0 or 2. After the change, index 0 would show 10 and ITM_Gear, index 1 shows 25 and ITM_Cog, and index 2 shows 40 and ITM_Spring. A panel bound to the wrong slot now fails either test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using QuestSystem;
 using Sfs2X.Entities.Data;
@@ -6,24 +7,35 @@
 public class J23_SideQuestBoardTests : EngineTest
 {
     /// <summary>
-    /// A side quest whose package holds 25 CUR_RP and 2 ITM_Cog; the RP shows as the RP reward, so
-    /// the cog is the only active item reward.
+    /// Each side quest's package holds its own CUR_RP amount and 2 of its own item, so a panel showing
+    /// another quest's rewards is caught. The RP shows as the RP reward, so the item is the only active
+    /// item reward.
     /// </summary>
+    static readonly Dictionary<string, KeyValuePair<int, string>> Packages = new Dictionary<string, KeyValuePair<int, string>>
+    {
+        { "SQ_A", new KeyValuePair<int, string>(10, "ITM_Gear") },
+        { "SQ_B", new KeyValuePair<int, string>(25, "ITM_Cog") },
+        { "SQ_C", new KeyValuePair<int, string>(40, "ITM_Spring") },
+        { "SQ_D", new KeyValuePair<int, string>(55, "ITM_Bolt") },
+    };
+
     static SFSObject SideQuest(string key)
     {
+        var package = Packages[key];
         var quest = new SFSObject();
         quest.PutUtfString("KEY", key);
         quest.PutUtfString("TYPE", "SIDE");
         quest.PutUtfString("NAME", "Job " + key);
-        quest.PutUtfString("DEFINITION", "<defn><init>Help with " + key + "</init><package><item itemKey='CUR_RP' amount='25'/><item itemKey='ITM_Cog' amount='2'/></package>"
+        quest.PutUtfString("DEFINITION", "<defn><init>Help with " + key + "</init><package><item itemKey='CUR_RP' amount='" + package.Key + "'/><item itemKey='" + package.Value + "' amount='2'/></package>"
             + "<cond key='c' type='QuestSystem.EventCondition' event='ItemCrafted'><text>Craft a lantern</text></cond></defn>");
         return quest;
     }
 
-    [Fact]
-    public void J23_BoardFillsThreeSlotsClaimStartsAQuestAndAbandonDropsIt()
+    /// <summary>
+    /// Stubs the board, quest and abandon calls the mission board and quest panels make.
+    /// </summary>
+    static void StubSideQuestServer()
     {
-        RoomHost.EnterDefaultRoom();
         GameServerStandIn.OnExtension("GET_MISSION_BOARD_SIDE_QUESTS", (p, u) =>
         {
             var a = new SFSObject(); a.PutUtfString("RESULT_CODE", "OK"); a.PutInt("REMAINING", 2);
@@ -38,6 +50,13 @@
             var a = new SFSObject(); a.PutUtfString("RESULT_CODE", "OK"); a.PutSFSObject("QUEST", SideQuest(p.GetUtfString("QUEST_KEY"))); return a;
         });
         GameServerStandIn.OnExtension("ABANDON_QUEST", (p, u) => { var a = new SFSObject(); a.PutUtfString("RESULT_CODE", "OK"); return a; });
+    }
+
+    [Fact]
+    public void J23_BoardFillsThreeSlotsClaimStartsAQuestAndAbandonDropsIt()
+    {
+        RoomHost.EnterDefaultRoom();
+        StubSideQuestServer();
 
         // the workshop's mission board, clicked
         UICamera.Notify(UnityEngine.GameObject.Find("Level/MissionBoard"), "OnClick", null);
@@ -46,7 +65,7 @@
         UIBoardWidget[] widgets = board.GetComponentsInChildren<UIBoardWidget>();
         Assert.Equal(new[] { "Job SQ_A", "Job SQ_B", "Job SQ_C" }, widgets.Select(w => w.QuestTitleLabel.text));
 
-        // The middle widget is SQ_B.
+        // The middle widget is SQ_B; its 25 RP and cog set it apart from its neighbours' packages.
         UICamera.Notify(widgets[1].gameObject, "OnClick", null);
         var detail = board.GetComponentInChildren<UIBoardDetailPanel>();
         Assert.Equal("25", detail.rewardManager.rpReward.amountLabel.text);
@@ -73,4 +92,29 @@
         // The claimed Quest object itself is no longer accepted.
         Assert.False(claimed.IsAccepted);
     }
+
+    [Fact]
+    public void J23_DetailPanelShowsTheClickedQuestsOwnPackageAndClaimsOnlyIt()
+    {
+        RoomHost.EnterDefaultRoom();
+        StubSideQuestServer();
+
+        UICamera.Notify(UnityEngine.GameObject.Find("Level/MissionBoard"), "OnClick", null);
+        var board = UnityEngine.Object.FindObjectOfType<UIMissionBoardPanel>();
+        GameBoot.RunUntil(() => board.GetComponentsInChildren<UIBoardWidget>().Length == 3);
+        UIBoardWidget[] widgets = board.GetComponentsInChildren<UIBoardWidget>();
+
+        // The last slot is SQ_C, whose package differs from SQ_B's.
+        UICamera.Notify(widgets[2].gameObject, "OnClick", null);
+        var detail = board.GetComponentInChildren<UIBoardDetailPanel>();
+        Assert.Equal("40", detail.rewardManager.rpReward.amountLabel.text);
+        Assert.Equal("ITM_Spring", detail.rewardManager.itemRewards.Single(i => i.gameObject.activeSelf).UserItem.ItemKey);
+        UICamera.Notify(detail.acceptButton, "OnClick", null);
+        GameBoot.RunUntil(() => QuestManager.Instance.FindAcceptedQuest("SQ_C") != null);
+        // Only the clicked quest is claimed; its neighbours and the quest that found no slot are not accepted.
+        Assert.Null(QuestManager.Instance.FindAcceptedQuest("SQ_A"));
+        Assert.Null(QuestManager.Instance.FindAcceptedQuest("SQ_B"));
+        Assert.Null(QuestManager.Instance.FindAcceptedQuest("SQ_D"));
+        Assert.Equal(QuestType.SIDE, QuestManager.Instance.FindAcceptedQuest("SQ_C").QuestType);
+    }
 }
